Saving a route as a bookmark assumes the navigation target is complete. With no target or no search settings the conversion crashes. An unset via spot becomes an empty entry and leaves a gap in the point order. An untitled spot is saved nameless, and an untitled goal also leaves a hole in the bookmark's title.

An incomplete route should convert to nothing. Registering it should fail for a logged-in member with a readable message, before the upper limit is checked. Unset via spots should be left out, with consecutive orders. Spots with blank titles should be named 出発地, 経由地 plus its number, or 目的地.

The conversion from a navigation target to a bookmark route item already has one rule about completeness: it returns null when the start or the goal is missing. That rule is sound, but it stops short. It reads target.StartSpot without asking whether there is a target at all, and it assigns target.RouteSearchParameter to p, whose getters are called a few lines further on. Either one being absent ends in a NullReferenceException instead of the null result that the method already uses to say a route cannot be bookmarked.

The guide menu is where this matters most. It hands the guide model's NavigationTarget directly to the conversion and then passes the result to InsertRoute. If no guidance is active, that property is probably null, although I still have to check when it gets cleared. In that state the user presses a bookmark command and gets an exception, where a short explanation is what the screen is able to show.

The null result has its own problem further along. InsertRoute goes from the check before it to CanInsertRoute without looking at item. A null item therefore costs a limit query, and if that succeeds it is probably handed on to the bookmark manager, which has no reason to expect it. Even the case the conversion handles properly today, a missing start or goal, has no clear ending, because nothing turns that null into a message.

So I want both halves to agree. The conversion returns null for every target it cannot turn into a route, and InsertRoute refuses an item that is null, has no RoutePoints, or has fewer than two of them. Two is the right bound because a usable item always holds at least the start and the goal, and via spots are optional. I put this in a small predicate, HasStartAndGoal, so the rule has a name and the condition in InsertRoute stays readable.

The position of the refusal needs care. Callers compare BookmarkResultErrorMessage with the login confirmation text to decide what to show. If the completeness check ran first, a member who is not logged in and has an incomplete route would no longer get that text. Placing it after the login check keeps that path as it is. Placing it before the limit check means no query is made for something that can never be stored.

One visible consequence is that a logged-in member who is at the upper limit and also has an incomplete route now hears about the incomplete route first. I think that is the better order, since freeing a slot would not help them. The text has to be broad enough for all the causes, including missing search settings, so it says that route information is insufficient and does not blame the start or the goal.

I considered throwing an ArgumentException from InsertRoute. The method reports its other failures with false plus BookmarkResultErrorMessage, and its callers read that property for their dialog. An exception would need new handling in each view model to arrive at the same dialog. Returning false with a message fits what they already do, and the guide menu needs no change to benefit from it.

The via spots are a quieter fault. The loop adds whatever ConvertSpotInfoToBookmarkRoutePoint returns, and that helper returns null for a null spot. The null entry goes into RoutePoints and also raises Count, so every later point gets an order one higher than it should. The bookmark then contains an entry with no data and a numbering with a hole in it, and whatever serialises the list has to cope with both.

An unset via spot names no place, so I skip it in the loop. Rejecting the whole route would be the stricter choice, but via spots are optional and the remaining points still describe the route the user sees. Because the order is taken from Count just before adding, skipping is enough to keep the orders consecutive. The null branch in the helper then has no purpose: start and goal are checked at the top and vias in the loop, so I take it out.

Names are the last gap. spot.Name takes Title as it is, and item.Name formats BookmarkRouteTitle with the goal's Title. A goal with an empty or null Title therefore gives a bookmark title with nothing where the destination should be, and a nameless point beside it. In a list of saved routes such an entry is hard to tell from another one like it.

I fall back to the point's role: 出発地 for the start, 経由地 with its order for a via, 目的地 for the goal. Coordinates would be more specific, but they read poorly in a title. The role words already head these steps in the conversion's comments. Since the start always has order 0, the first via kept is 経由地1, so its order doubles as a natural number. A title made only of spaces counts as blank; any other title is stored exactly as before.

Take a car route with a titled start, a via list holding null and then a spot titled B, and a goal whose Title is empty. Today RoutePoints has four entries: the start with order 0, a null, B with order 2, and the goal with order 3 and an empty name. With the new behaviour it has three: the start with 0, B with 1, and the goal with 2, named 目的地. The bookmark title is built from 目的地 as well.

Now take a null target. Today the read of target.StartSpot throws before anything is returned. Afterwards the conversion returns null, and for a logged-in member InsertRoute returns false with ルート情報が不足しているため、ブックマークに登録できません。 as the message, without calling CanInsertRoute. A target that has both spots but no RouteSearchParameter ends the same way, where today it fails at the first getter called on p.

Tests on the conversion should pin null for a missing target and for missing search settings, the three-point result above with orders 0, 1 and 2, and the fallback names for null, empty and space-only titles. A complete target with titled spots should yield the same names and orders as it does now. For InsertRoute, a logged-in member with a null item should get false and the new text, while a member who is not logged in should still get the login text for that same item.

@@ -56,6 +56,24 @@
 		public string BookmarkResultErrorMessage { get; private set; } = string.Empty;
 
 		/// <summary>
+		/// ルート情報が揃っていない場合のエラーメッセージ
+		/// </summary>
+		private const string IncompleteRouteMessage = "ルート情報が不足しているため、ブックマークに登録できません。";
+
+		/// <summary>
+		/// 名称のない出発地に付ける名称
+		/// </summary>
+		private const string DefaultStartName = "出発地";
+		/// <summary>
+		/// 名称のない経由地に付ける名称 ({0}:位置)
+		/// </summary>
+		private const string DefaultViaNameFormat = "経由地{0}";
+		/// <summary>
+		/// 名称のない目的地に付ける名称
+		/// </summary>
+		private const string DefaultGoalName = "目的地";
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		private MFBookmarkRouteModel()
@@ -75,6 +93,15 @@
 				// No manager call is made when the member is not logged in; only the message is
 				// set.
 				BookmarkResultErrorMessage = Resources.Strings.MenuDialogMfidConfirmMessage;
+				return false;
+			}
+
+			// 登録情報のチェック
+			if (!HasStartAndGoal(item))
+			{
+				// This comes after the login check, so the login message still takes precedence,
+				// and before the limit check, which is pointless for a route that cannot be stored.
+				BookmarkResultErrorMessage = IncompleteRouteMessage;
 				return false;
 			}
 
@@ -104,21 +131,37 @@
 		}
 
 		/// <summary>
+		/// 登録情報に出発地と目的地が含まれているかチェックする
+		/// </summary>
+		/// <returns>true:含まれている、false:不足している</returns>
+		/// <param name="item">登録情報</param>
+		private static bool HasStartAndGoal(MFBookmarkRouteItem item)
+		{
+			// The conversion returns null for an incomplete target, so a null item is an expected
+			// input here.
+			if (item == null || item.RoutePoints == null) return false;
+			// Via spots are optional, so the start and the goal alone make a complete route.
+			return item.RoutePoints.Count >= 2;
+		}
+
+		/// <summary>
 		/// ナビゲーション情報からブックマーク登録情報へのコンバート処理
 		/// </summary>
-		/// <returns>ブックマーク登録情報</returns>
+		/// <returns>ブックマーク登録情報 (ルート情報が不足している場合はnull)</returns>
 		/// <param name="target">ナビゲーション情報</param>
 		public MFBookmarkRouteItem ConvertNavigationTargetToBookmarkRouteItem(MFNavigationTarget target)
 		{
-			// Both start and goal are required, so null is returned when either is missing; via
-			// spots are optional.
-			if (target.StartSpot == null || target.GoalSpot == null) return null;
+			// The target, its start and its goal are required, so null is returned when any of
+			// them is missing; via spots are optional.
+			if (target == null || target.StartSpot == null || target.GoalSpot == null) return null;
 			// Every mode setting below is read from these parameters. For walking routes, the
 			// converted priority is overwritten with 3, and the walking speed is taken from the
 			// normal road speed.
 			MFXRouteSearchParameter p = target.RouteSearchParameter;
+			// Without the search settings the route could not be searched again from the bookmark.
+			if (p == null) return null;
 			MFBookmarkRouteItem item = new MFBookmarkRouteItem();
-			item.Name = string.Format(Resources.Strings.BookmarkRouteTitle, target.GoalSpot.Title);
+			item.Name = string.Format(Resources.Strings.BookmarkRouteTitle, GetSpotName(target.GoalSpot, DefaultGoalName));
 			// No departure time is stored, so the bookmark keeps only the route settings and
 			// points.
 			item.DepartureTime = null;
@@ -176,36 +219,53 @@
 			// spots the start gets 0, the vias get 1 and 2, and the goal gets 3.
 			item.RoutePoints = new MFBookmarkRoutePointList();
 			// 出発地
-			item.RoutePoints.Add(ConvertSpotInfoToBookmarkRoutePoint(target.StartSpot, item.RoutePoints.Count, target.RouteTag));
+			item.RoutePoints.Add(ConvertSpotInfoToBookmarkRoutePoint(target.StartSpot, DefaultStartName, item.RoutePoints.Count, target.RouteTag));
 			// 経由地複数
 			if (target.ViaSpotList != null)
 			{
 				foreach (MFSpotInfoModel viaSpot in target.ViaSpotList)
 				{
-					item.RoutePoints.Add(ConvertSpotInfoToBookmarkRoutePoint(viaSpot, item.RoutePoints.Count, target.RouteTag));
+					// An unset via spot is skipped without using up a number, so the orders stay
+					// consecutive.
+					if (viaSpot == null) continue;
+					int viaOrder = item.RoutePoints.Count;
+					// The start always has order 0, so the first via spot is number 1.
+					string viaName = string.Format(DefaultViaNameFormat, viaOrder);
+					item.RoutePoints.Add(ConvertSpotInfoToBookmarkRoutePoint(viaSpot, viaName, viaOrder, target.RouteTag));
 				}
 			}
 			// 目的地
-			item.RoutePoints.Add(ConvertSpotInfoToBookmarkRoutePoint(target.GoalSpot, item.RoutePoints.Count, target.RouteTag));
+			item.RoutePoints.Add(ConvertSpotInfoToBookmarkRoutePoint(target.GoalSpot, DefaultGoalName, item.RoutePoints.Count, target.RouteTag));
 			return item;
 		}
 
 		/// <summary>
+		/// スポットの名称を取得する
+		/// </summary>
+		/// <returns>スポットの名称 (名称が空の場合は代替名称)</returns>
+		/// <param name="spotInfo">スポット情報</param>
+		/// <param name="defaultName">代替名称</param>
+		private static string GetSpotName(MFSpotInfoModel spotInfo, string defaultName)
+		{
+			// A title made only of spaces would look just as empty in the bookmark list.
+			return string.IsNullOrWhiteSpace(spotInfo.Title) ? defaultName : spotInfo.Title;
+		}
+
+		/// <summary>
 		/// スポット情報からブックマーク登録情報へのコンバート処理
 		/// </summary>
 		/// <returns>コンバート後のスポット情報</returns>
-		/// <param name="spotInfo">スポット情報</param>
+		/// <param name="spotInfo">スポット情報 (null不可)</param>
+		/// <param name="defaultName">名称が空の場合の代替名称</param>
 		/// <param name="order">位置</param>
 		/// <param name="route">ルート種別</param>
-		private MFBookmarkRoutePoint ConvertSpotInfoToBookmarkRoutePoint(MFSpotInfoModel spotInfo, int order, MFRouteSearchModel.MFRouteSearchRouteType route)
-		{
-			// A null spot yields null, which the caller still adds to the list as it is.
-			if (spotInfo == null) return null;
+		private MFBookmarkRoutePoint ConvertSpotInfoToBookmarkRoutePoint(MFSpotInfoModel spotInfo, string defaultName, int order, MFRouteSearchModel.MFRouteSearchRouteType route)
+		{
 			MFBookmarkRoutePoint spot = new MFBookmarkRoutePoint();
 			// 順序
 			spot.Order = order;
 			// 名称
-			spot.Name = spotInfo.Title;
+			spot.Name = GetSpotName(spotInfo, defaultName);
 			// 経度
 			spot.Longitude = spotInfo.Longitude;
 			// 緯度
